The Multiaction calls that take a list of users (revoking hard tokens, deprovisioning, setting authentication types or profile parameters, unlocking, deleting) always send the whole list as one retried call. For a very large selection, that means one very large request, and any retry starts again from the first user.

Let whoever creates the retry wrapper choose a maximum number of users per call, so longer lists go out in order as several calls, each retried separately. A maximum below one should be rejected. If a call finally fails, later ones must not be sent. Without a maximum, everything stays as it is today.

Six members of this wrapper take a `List<UsernameWithRealm>`: `RevokeHardTokenFromUser_Multiaction`, `Deprovision_Multiaction`, `SetAuthenticationTypes_Multiaction`, `SetUserProfileParams_Multiaction`, `UnlockUsers_Multiaction` and `DeleteUsers_Multiaction`. Each one puts a single call on `Service` into a lambda, hands it to `WithAllTheHelpICanGet` and passes the caller's list straight through. The length of the list plays no part in what happens.

That makes the whole list the unit of retry. The lambda captures the full list, so every time the helper runs it, the service gets every user again, including those an earlier attempt may already have dealt with. The request also grows with the selection, and a request to a remote service probably meets a size or time limit at some point. If it does, repeating the same oversized request is unlikely to help, because nothing about it has changed between attempts.

This class is the right place to deal with that, because it decides what one retried call consists of. If a caller cut up the list itself, every caller would have to repeat the same loop. If the service did it, the request would already have been sent whole. Here, each part can go through the helper on its own, so a failure in one part only repeats that part.

I want this to be a choice made at construction. One request for the whole list and several requests for parts of it are not quite equivalent: the service may treat a request as one operation, and whether it does still has to be checked. The program builds this wrapper with nothing but `ServiceWrapper_Management.CreateChannel`, and that construction must keep its present behaviour. So the existing constructor stays as it is, and a second one also takes the maximum number of users. I prefer a separate constructor to an optional parameter, because the existing signature then stays intact for anything already compiled against it.

The maximum lives in a nullable `_userBatchSize`, where null means no limit. The second constructor chains to the first and rejects anything below one with `ArgumentOutOfRangeException`. That check matters: the loop that cuts the list advances by the batch size, so zero would never advance and would keep adding empty parts, while a negative value would ask for a negative count. Because the chained constructor runs first, the base class is already constructed when the check throws. The existing constructor only passes the delegate to its base, so I expect no harm from that, though what the base does with the delegate is its own matter.

The cutting goes into one private method, `SplitIntoUserBatches`, and each of the six members loops over its result. The alternative is a single method that takes a delegate and does both the cutting and the calling. I decide against it because each member would then reach the helper through a shared intermediary, and the familiar lambda on `(Service as IApiService_Management)` would disappear from the members. With the loop in the member, every retried call still looks like all the others, and `Service` is still read only when the helper runs the lambda.

Suppose the list holds five users, A to E, and the maximum is 2. Under the present lines `UnlockUsers_Multiaction` makes one wrapped call carrying A, B, C, D and E, and a second attempt carries all five again. Under the new lines `GetRange` yields A and B, then C and D, then E alone, because `Math.Min(2, 5 - 4)` is 1. If the call for C and D has to run twice, A and B are not sent again, and E waits until that call is finished.

With the same maximum and a list of only A and B, the count is not greater than the limit, so the split returns a single entry that is the caller's own list object. The service gets exactly what it gets now, in one wrapped call. The same happens for a list of any length when no maximum was given, and that is what keeps the existing construction unchanged.

Two odd inputs need care. A null list currently reaches the service as null, so the service decides what to make of it; the split tests for null before it reads `Count` and returns null as its only entry, which leaves that behaviour alone. An empty list currently still produces one call. If it fell into the loop it would produce none, and a service that reacts to an empty request would never see it. Since zero is never greater than a valid maximum, it takes the short route and still goes out once.

Failure is the part a caller has to understand. If an exception leaves the helper for C and D, it leaves the `foreach` and the member with it, so A and B have been sent and E never is. I let that exception through unwrapped, because existing callers presumably handle whatever the helper throws, and a new exception type would slip past them. Carrying on after a failure and gathering errors would be worse for deletion, where somebody probably wants to stop once something goes wrong. The comment on the new constructor states this outcome, since that is where the choice is made.

All parts are cut before the first call goes out. If the caller's list changes while the helper is waiting or retrying, the split neither skips nor repeats anyone as a result. `GetRange` copies only references, so the `UsernameWithRealm` objects themselves are still the caller's. The `authenticationTypes` and `profileParams` arguments are likewise passed as the same object with every part.

I leave the members that take lists of strings alone, such as `DeleteWebConsoleUsers_Multiaction`. Its list holds administrators, which is probably short, while a selection of users can plausibly cover a whole realm. Limiting the setting to lists of users also gives it one plain meaning, users per call, where a general size would have to fit keys, serial numbers and names too.

Several comments would become false and need to follow. The opening description says the class holds no fields and adds no logic, the comments on the user lists promise a single call, and the one on `DeleteWebConsoleUsers_Multiaction` says it behaves like the other Multiaction members. The remark above `Activate_BusinessAccount_PhaseOne` also rests on the class having no fields; its point is that nothing is kept from either phase, so I reword it to say that and leave the code there untouched.

A test needs a fake service that records the lists it receives. With a maximum of 2 and five users it should see 2, 2 and 1 entries in the original order, and with four users exactly two calls with no empty one at the end. Without a maximum, or with a list that fits, it should see the very same list object once, and null and empty lists should each arrive once. A fake that always fails on the second part should never see the third, a maximum of 0 should throw, and the checks should run over all six members, since each has its own loop.

@@ -1,11 +1,12 @@
 /*
  * Implements IApiService_Management by routing each call through the inherited
  * WithAllTheHelpICanGet helper of AutoRetryableService instead of calling a service directly. The
- * base class is built from a ServiceCreator delegate and supplies the Service instance. This class
- * holds no fields and adds no logic of its own. Each member wraps one call on Service, cast to
- * IApiService_Management, in a lambda and hands it to the helper, returning the helper's result
- * unchanged where the member has a return value. Arguments are forwarded in the order received,
- * with no validation or copying here.
+ * base class is built from a ServiceCreator delegate and supplies the Service instance. Each member
+ * wraps its call on Service, cast to IApiService_Management, in a lambda and hands it to the
+ * helper, returning the helper's result unchanged where the member has a return value. Arguments
+ * are forwarded in the order received, with no validation or copying here. The one exception is
+ * the optional user batch size: when it is set, the Multiaction members that take a list of users
+ * send a longer list as several wrapped calls, each carrying its own part of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public class ApiServiceWithRetry_Management : AutoRetryableService<IApiService_Management>, IApiService_Management, IRetryableService
     {
         /// <summary>
+        /// The most users one wrapped call may carry, or null when lists of users are never split.
+        /// </summary>
+        private readonly int? _userBatchSize;
+
+        /// <summary>
         /// The ServiceCreator delegate goes straight to the base constructor. Nothing is created or
         /// called in this body, so the base class alone decides when createServiceFunction runs.
         /// </summary>
@@ -30,6 +36,48 @@
             AutoRetryableService<IApiService_Management>.ServiceCreator createServiceFunction)
             : base(createServiceFunction)
         {
+        }
+
+        /// <summary>
+        /// Also limits how many users one wrapped call may carry. A Multiaction member that gets a
+        /// longer list of users sends it in list order as several wrapped calls, each retried on
+        /// its own. If an exception leaves the helper for one batch, it ends the member: the
+        /// batches before it have been sent, and the batches after it are not.
+        /// </summary>
+        public ApiServiceWithRetry_Management(
+            AutoRetryableService<IApiService_Management>.ServiceCreator createServiceFunction,
+            int userBatchSize)
+            : this(createServiceFunction)
+        {
+            if (userBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("userBatchSize", userBatchSize, "The user batch size must be at least 1.");
+            }
+
+            _userBatchSize = userBatchSize;
+        }
+
+        /// <summary>
+        /// Cuts the list into batches of at most _userBatchSize users, keeping their order. Without
+        /// a batch size, or when the list is null, empty or short enough, the only batch is the
+        /// caller's own list object, so exactly one call is made with it.
+        /// </summary>
+        private List<List<UsernameWithRealm>> SplitIntoUserBatches(List<UsernameWithRealm> usersWithRealm)
+        {
+            var batches = new List<List<UsernameWithRealm>>();
+            if (_userBatchSize == null || usersWithRealm == null || usersWithRealm.Count <= _userBatchSize.Value)
+            {
+                batches.Add(usersWithRealm);
+                return batches;
+            }
+
+            for (int start = 0; start < usersWithRealm.Count; start += _userBatchSize.Value)
+            {
+                int count = Math.Min(_userBatchSize.Value, usersWithRealm.Count - start);
+                batches.Add(usersWithRealm.GetRange(start, count));
+            }
+
+            return batches;
         }
 
         /// <summary>
@@ -294,7 +342,7 @@
         }
 
         /// <summary>
-        /// Phase one and phase two are separate wrapped calls, and this class keeps no fields.
+        /// Phase one and phase two are separate wrapped calls, and this class keeps nothing of either.
         /// Whatever connects selectedLicensePool in phase two to the email and password of phase
         /// one is therefore not stored here.
         /// </summary>
@@ -447,12 +495,16 @@
         }
 
         /// <summary>
-        /// The UsernameWithRealm list is forwarded as the same object in a single wrapped call, as
-        /// with the other Multiaction members.
+        /// The UsernameWithRealm list is forwarded as the same object in a single wrapped call,
+        /// unless it is longer than the user batch size. Then each batch is a wrapped call of its
+        /// own, as with the other Multiaction members that take users.
         /// </summary>
         public void RevokeHardTokenFromUser_Multiaction(List<UsernameWithRealm> usersWithRealm)
         {
-            WithAllTheHelpICanGet(() => (Service as IApiService_Management).RevokeHardTokenFromUser_Multiaction(usersWithRealm));
+            foreach (List<UsernameWithRealm> batch in SplitIntoUserBatches(usersWithRealm))
+            {
+                WithAllTheHelpICanGet(() => (Service as IApiService_Management).RevokeHardTokenFromUser_Multiaction(batch));
+            }
         }
 
         public void RevokeHardToken(string hardTokenSerialNumber)
@@ -719,11 +771,15 @@
         }
 
         /// <summary>
-        /// The batch form sends the list in one wrapped call, not as repeated Deprovision calls.
+        /// The batch form sends the list in one wrapped call per user batch, not as repeated
+        /// Deprovision calls.
         /// </summary>
         public void Deprovision_Multiaction(List<UsernameWithRealm> usersWithRealm)
         {
-            WithAllTheHelpICanGet(() => (Service as IApiService_Management).Deprovision_Multiaction(usersWithRealm));
+            foreach (List<UsernameWithRealm> batch in SplitIntoUserBatches(usersWithRealm))
+            {
+                WithAllTheHelpICanGet(() => (Service as IApiService_Management).Deprovision_Multiaction(batch));
+            }
         }
 
         public void SetAuthenticationTypes(UserRealm realm, string username, AuthenticationTypes_Optional authenticationTypes)
@@ -732,12 +788,15 @@
         }
 
         /// <summary>
-        /// One AuthenticationTypes_Optional value is applied to the whole list in a single call,
-        /// passed as the same object the caller gave.
+        /// One AuthenticationTypes_Optional value is applied to the whole list, passed with every
+        /// user batch as the same object the caller gave.
         /// </summary>
         public void SetAuthenticationTypes_Multiaction(List<UsernameWithRealm> usersWithRealm, AuthenticationTypes_Optional authenticationTypes)
         {
-            WithAllTheHelpICanGet(() => (Service as IApiService_Management).SetAuthenticationTypes_Multiaction(usersWithRealm, authenticationTypes));
+            foreach (List<UsernameWithRealm> batch in SplitIntoUserBatches(usersWithRealm))
+            {
+                WithAllTheHelpICanGet(() => (Service as IApiService_Management).SetAuthenticationTypes_Multiaction(batch, authenticationTypes));
+            }
         }
 
         public void SetUserProfileParams(UserRealm realm, string username, ProfileParams profileParams)
@@ -747,7 +806,10 @@
 
         public void SetUserProfileParams_Multiaction(List<UsernameWithRealm> usersWithRealm, ProfileParams profileParams)
         {
-            WithAllTheHelpICanGet(() => (Service as IApiService_Management).SetUserProfileParams_Multiaction(usersWithRealm, profileParams));
+            foreach (List<UsernameWithRealm> batch in SplitIntoUserBatches(usersWithRealm))
+            {
+                WithAllTheHelpICanGet(() => (Service as IApiService_Management).SetUserProfileParams_Multiaction(batch, profileParams));
+            }
         }
 
         public void UnlockUser(UserRealm realm, string username)
@@ -757,7 +819,10 @@
 
         public void UnlockUsers_Multiaction(List<UsernameWithRealm> usersWithRealm)
         {
-            WithAllTheHelpICanGet(() => (Service as IApiService_Management).UnlockUsers_Multiaction(usersWithRealm));
+            foreach (List<UsernameWithRealm> batch in SplitIntoUserBatches(usersWithRealm))
+            {
+                WithAllTheHelpICanGet(() => (Service as IApiService_Management).UnlockUsers_Multiaction(batch));
+            }
         }
 
         /// <summary>
@@ -803,11 +868,14 @@
         }
 
         /// <summary>
-        /// The batch delete is one wrapped call over the whole list, not a loop over DeleteUser.
+        /// The batch delete is one wrapped call per user batch, not a loop over DeleteUser.
         /// </summary>
         public void DeleteUsers_Multiaction(List<UsernameWithRealm> usersWithRealm)
         {
-            WithAllTheHelpICanGet(() => (Service as IApiService_Management).DeleteUsers_Multiaction(usersWithRealm));
+            foreach (List<UsernameWithRealm> batch in SplitIntoUserBatches(usersWithRealm))
+            {
+                WithAllTheHelpICanGet(() => (Service as IApiService_Management).DeleteUsers_Multiaction(batch));
+            }
         }
 
         public void DeleteWebConsoleUser(string username)
@@ -816,8 +884,8 @@
         }
 
         /// <summary>
-        /// This is the last batch form: adminsNames goes as one list in one wrapped call, like the
-        /// other Multiaction members.
+        /// This is the last batch form: adminsNames always goes as one list in one wrapped call.
+        /// The user batch size applies only to lists of UsernameWithRealm.
         /// </summary>
         public void DeleteWebConsoleUsers_Multiaction(List<string> adminsNames)
         {
